Someone holding a person's row in the Auftrag print data has no direct way to get that person's Leistung rows, or to get from a Leistung row back to the person. The only link is an equal SchuelerID, so each consumer has to write that comparison itself. The data set should offer typed lookups in both directions, while filling and the existing tables keep working unchanged.

The data set exposes Schueler and Leistung as two independent typed tables. The header comment says that Leistung rows belong to a Schueler row only through an equal SchuelerID, because no relation is defined. The rule therefore exists only as prose: code that prints one person's block must know it and filter the Leistung table itself. Forgetting the filter causes no error; it simply puts one person's prices under another person's name as soon as the set holds more than one Schueler.

The obvious alternative is a DataRelation between the two tables, with GetChildRows on top. I decide against it because adding a relation also creates constraints by default, so a Leistung row added before its Schueler row would be rejected. I would have to check the filling code's order first, and the set would gain a relation that its readers do not have today. Two read-only methods on Auftrag give the same convenience and leave Tables, Relations and the filling path alone. They belong on Auftrag rather than on one of the tables, since only the data set knows both sides.

GetLeistungRows takes a SchuelerRow and returns an array of LeistungRow in table order. An array is a snapshot, so a caller can add or delete Leistung rows while walking the result. GetSchuelerRow goes the other way and returns the first match, or null if there is none; as nothing in the data set enforces the link, a missing person is a possible state and not an exceptional one. Both skip rows marked as deleted, because reading a column of such a row in its current version throws, and one deleted row would otherwise break every lookup that reaches it. The ID is read from the row passed in, so a row that is filled but not yet added to its table works too. What a stored row with no SchuelerID does depends on how the typed getter treats an empty value, which still has to be checked; the filling code probably always sets it.

Take two Schueler rows with SchuelerID 7 and 8, and three Leistung rows with SchuelerID 7, 8 and 7. Today the Leistung property hands out all three, whichever person is being printed. With the new methods, GetLeistungRows for person 7 gives the first and third row, and for person 8 the second alone. GetSchuelerRow for the second Leistung row gives person 8, and for a Leistung row with SchuelerID 9 it gives null.

A test should pin down those results, including the order, an empty array for a person without any Leistung, and a deleted row being passed over after AcceptChanges and Delete. It should also confirm that Relations stays empty. The lookups need System.Linq, and the header comment should point to them, since it is where the SchuelerID rule is explained.

@@ -2,10 +2,12 @@
  * Builds the data set for an Auftrag print: one Schueler table with the person's data as
  * ready-to-print text, one Leistung table with Klasse, Preis and LeistungName, and a text table.
  * Leistung rows belong to a Schueler row only through an equal SchuelerID, since no relation is
- * defined. Apart from the ID columns every value is a string, so dates and prices are formatted
- * before they are stored and print exactly as given.
+ * defined; GetLeistungRows and GetSchuelerRow follow that link in either direction. Apart from
+ * the ID columns every value is a string, so dates and prices are formatted before they are
+ * stored and print exactly as given.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.DsAusbildung
 {
@@ -28,6 +30,29 @@
 
         public SchuelerDataTable Schueler { get; }
         public LeistungDataTable Leistung { get; }
+
+        /// <summary>
+        /// The Leistung rows with the SchuelerID of the given row, in table order. The array is a
+        /// snapshot and is empty if there are none; deleted rows are left out.
+        /// </summary>
+        public LeistungRow[] GetLeistungRows(SchuelerRow schueler)
+        {
+            int schuelerID = schueler.SchuelerID;
+            return Leistung.Rows.Cast<LeistungRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row.SchuelerID == schuelerID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first Schueler row with the SchuelerID of the given row, or null if there is none,
+        /// since nothing enforces the link. Deleted rows are left out.
+        /// </summary>
+        public SchuelerRow GetSchuelerRow(LeistungRow leistung)
+        {
+            int schuelerID = leistung.SchuelerID;
+            return Schueler.Rows.Cast<SchuelerRow>()
+                .FirstOrDefault(row => row.RowState != DataRowState.Deleted && row.SchuelerID == schuelerID);
+        }
 
         /// <summary>The table "Schueler".</summary>
         public class SchuelerDataTable : TypedTable<SchuelerRow>
